The tests for ReadLine with a delimiter never put a partial match of the delimiter right before the real one. A reader that loses track after a failed partial match would still pass, and it would merge lines or keep delimiter characters. The tests should catch that.

The delimiter test now feeds "ab\rc\r\nde" split on "\r\n" and "x\n\ny" split on "\n". In the first input the bare CR is followed by 'c', which cannot start the delimiter. In the second the delimiter is one character. Neither input has a failed partial match whose last character starts the real delimiter. A matcher that, on a mismatch, resets its count without looking at the current character again would pass both cases unchanged. The same goes for one that drops the characters of a partial match left pending at end of stream. The file header promises that a stream is split only at the whole string. So the split must be found at its true position, not skipped.

I am adding cases rather than rewriting the existing ones, so no current check is dropped or loosened. I put the new "\r\n" case beside the current ones in the same test, since it still ends at the two characters. It uses "a\r\r\nb\nc\r". The correct reader gives "a\r", then "b\nc\r", then null. A reader that resets on the second CR sees "\n" with nothing matched, so it probably reads straight past the real delimiter. It would give something like "a\r\r\nb\nc\r" as one line. A reader that drops a pending CR at end of stream would give "b\nc" instead of "b\nc\r". The same input also checks that a bare LF does not end a line when the delimiter is "\r\n".

A two-character delimiter cannot show a longer overlap, so I add a separate fact with the delimiter "aab" and the input "xaaab1aab2". The first "aa" fails on the third 'a', and the delimiter really starts at the second 'a'. The correct reader gives "xa", "1", "2", then null. A naive reader matches "aa", misses on 'a', and restarts with one 'a' matched. It then needs 'a' but sees 'b', so it probably returns "xaaab1" as the first line.

I avoid ending either input with a complete delimiter. The existing cases do not pin down whether a trailing delimiter yields an extra empty line, and these tests should not decide that. ASCII encoding keeps every character one byte, as in the existing cases. Nothing in the reader or writer changes. Only the test file gains checks.

@@ -70,11 +70,34 @@
                 Assert.Equal("de", reader.ReadLine("\r\n"));
                 Assert.Null(reader.ReadLine("\r\n"));
             }
+            using (StreamReader reader = new StreamReader(new MemoryStream(Encoding.ASCII.GetBytes("a\r\r\nb\nc\r"))))
+            {
+                // The first CR of "\r\r\n" is a partial match that fails on the second CR, which
+                // itself starts the delimiter; a bare LF does not end the line, and a CR left
+                // pending at the end of the stream belongs to the last line.
+                Assert.Equal("a\r", reader.ReadLine("\r\n"));
+                Assert.Equal("b\nc\r", reader.ReadLine("\r\n"));
+                Assert.Null(reader.ReadLine("\r\n"));
+            }
             using (StreamReader reader = new StreamReader(new MemoryStream(Encoding.ASCII.GetBytes("x\n\ny"))))
             {
                 // Two LFs in a row give an empty string between "x" and "y".
                 Assert.Equal(new[] { "x", "", "y", null }, new[] { reader.ReadLine("\n"), reader.ReadLine("\n"), reader.ReadLine("\n"), reader.ReadLine("\n") });
             }
         }
+
+        [Fact]
+        public void ReadLineWithADelimiter_FindsTheDelimiterRightAfterAPartialMatchOfIt()
+        {
+            using (StreamReader reader = new StreamReader(new MemoryStream(Encoding.ASCII.GetBytes("xaaab1aab2"))))
+            {
+                // "aa" before the third 'a' is only a partial match; the delimiter "aab" starts at
+                // the second 'a', so the first line is "xa" and not "xaaab1".
+                Assert.Equal("xa", reader.ReadLine("aab"));
+                Assert.Equal("1", reader.ReadLine("aab"));
+                Assert.Equal("2", reader.ReadLine("aab"));
+                Assert.Null(reader.ReadLine("aab"));
+            }
+        }
     }
 }
